When a combo box's choices are replaced, the selection stays at the same row number. If rows were added, removed or reordered, that row may now hold a different value, or the index may point past the end of the new list. The selection should follow the chosen value into the new list. If that value is gone and the old position no longer fits, it should fall back to the first row. Consumers also have no direct way to read or set the selection by its stored value, only by row number, so that should be added too.

Today the `DisplayData` setter swaps in the new table, sets `_blnNewData` and raises "DisplayData". It never touches `_intSelectedIndex`. The selection is held only as a row number, and the table it refers to has just been replaced, so the number no longer means anything reliable.

Take an old table with rows "5" and "10", with index 1 selected, which is "10". Suppose it is replaced by a table with rows "10", "20" and "30". Index 1 now names "20". The user's choice silently becomes a different setting, and no "SelectedIndex" event is raised because the number did not change. Now take index 2 ("30") in a three-row table replaced by one with rows "5" and "10". Index 2 stays, but that table has only two rows, so anything reading the selected row gets an out-of-range position.

The class already knows how to map a value back to a row: `SetSelectedIndex` walks the "value" column and picks the first textual match. The missing piece is to capture the selected value before the swap and look it up again afterwards. I am moving that search into a private static `FindIndex(DataTable, string)` that returns the row or -1. `SetSelectedIndex` and the setter then share one definition of matching. The column name becomes a private constant `COL_VALUE` holding "value", because the name is now used in two places.

`FindIndex` deliberately does not guard against a null table. `SetSelectedIndex` calls it inside its existing try block, so calling it with no table still throws and is logged and handled exactly as before. The `DisplayData` setter checks `_tblData != null` itself before searching. Assigning null still just stores null and keeps the index.

Some callers will want the selection as a value, not a row number, so I am exposing `SelectedValue`. Its getter returns the "value" text of the selected row, or null when there is no table or the index is negative or past the end. Its setter simply calls `SetSelectedIndex`, so an unknown value leaves the selection alone, as it does today. The getter also feeds the remap in the setter. I use this property instead of reading the row inline, so "nothing selected" and "index out of range" both come out as null, which means "nothing to follow". If the table has no "value" column, the getter logs and handles the error the way the rest of the class does and returns null.

For the fallback I considered -1, meaning no selection, but the constructor leaves `_intSelectedIndex` at 0, so 0 is the state the class already treats as the default. The rule is this. If the old value is found, move to it. Otherwise, keep the index if it still fits (`_intSelectedIndex >= _tblData.Rows.Count` is false). If it does not fit, reset it to 0. A consumer that deliberately set -1 keeps -1, since -1 never satisfies that comparison, and that seems right. For an empty new table, 0 >= 0 is true, so the index becomes 0, the same out-of-range state the constructor produces for an empty table.

Event order matters. A consumer probably rebuilds its list when it sees "DisplayData" and applies the index when it sees "SelectedIndex". If "SelectedIndex" fired first, it would be applied to the old list. So the setter updates `_intSelectedIndex` directly, without going through the `SelectedIndex` property. Then it raises "DisplayData", then "SelectedIndex" only if the number actually changed from what it was before the swap, then "SelectedValue". "DisplayData" is still raised unconditionally, even for the same table, as the existing comment promises. I am extending that comment to describe how the selection follows.

"SelectedValue" is raised after every replacement, not only when the index moves. The row at the same index may hold different text in the new table, and comparing strings for the sake of skipping one notification is not worth it. The `SelectedIndex` setter also gains a "SelectedValue" notification next to its existing one, and still raises nothing when the value is unchanged. Both use a small `OnPropertyChanged` helper that copies the handler to a local before invoking it, which replaces the repeated null-check blocks.

The remap search sits inside its own try/catch in the setter, matching the class's error handling. A table without a "value" column would make `FindIndex` throw there, and the failure is logged and handled like the others. It does not escape from a property assignment that never threw before. In that case the index keeps whatever it had, and the events are still raised afterwards.

Back to the examples under the new lines. In the first, `SelectedValue` is "10" before the swap. `FindIndex` finds it at row 0 of the new table, so the index becomes 0. The events arrive as "DisplayData", "SelectedIndex", "SelectedValue", and `SelectedValue` still reads "10". In the second, "30" is not in the new table, and 2 >= 2, so the index resets to 0 and `SelectedValue` reads "5". Assigning the same table again finds the same row, so the index does not move and "SelectedIndex" is not raised. That matches today apart from the extra "SelectedValue" event.

`GetDisplayData` builds the object through the unchanged constructor. The assertions on `DisplayData.Rows` only read the table, so they behave as before. The change callers can notice is the index following its value on replacement, the extra event names, and the new `SelectedValue` property.

Tests should pin down several things. Replacing the table with a reordered one moves the index to the old value's new row. A value that has vanished and an index that no longer fits together reset the index to 0. A vanished value with an index that still fits keeps the index. A -1 index survives a replacement. "DisplayData" is raised before "SelectedIndex". Reading `SelectedValue` with an out-of-range index yields null, and setting it to an unknown value leaves `SelectedIndex` unchanged.

@@ -23,6 +23,10 @@
         private DataTable _tblData;
         private Int32 _intSelectedIndex;
         /// <summary>
+        /// Name of the column whose text identifies a row.
+        /// </summary>
+        private const string COL_VALUE = "value";
+        /// <summary>
         /// Starts true so the table given to the constructor counts as new data; the constructor
         /// itself raises no event.
         /// </summary>
@@ -72,15 +76,43 @@
         public DataTable DisplayData
         {
             get { return _tblData; }
-            // Raises the event and flags new data even when the same table is assigned again.
+            // Raises the event and flags new data even when the same table is assigned again. The
+            // selection follows its value into the new table; if that value is gone and the old
+            // index no longer fits the table, the selection falls back to the first row.
+            // "SelectedIndex" is raised after "DisplayData" so consumers rebuild their list first.
             set
             {
+                string strOldValue = SelectedValue;
+                Int32 intOldIndex = _intSelectedIndex;
                 _tblData = value;
                 _blnNewData = true;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayData"));
-                }
+                try
+                {
+                    if (_tblData != null)
+                    {
+                        Int32 intNewIndex = -1;
+                        if (strOldValue != null) { intNewIndex = FindIndex(_tblData, strOldValue); }
+                        if (intNewIndex >= 0)
+                        {
+                            _intSelectedIndex = intNewIndex;
+                        }
+                        else if (_intSelectedIndex >= _tblData.Rows.Count)
+                        {
+                            _intSelectedIndex = 0;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clsEventLog.WriteError(ref _sfkState, ex);
+                    clsErrorHandling.HandleErrors(ref _sfkState, ex);
+                }
+                OnPropertyChanged("DisplayData");
+                if (_intSelectedIndex != intOldIndex)
+                {
+                    OnPropertyChanged("SelectedIndex");
+                }
+                OnPropertyChanged("SelectedValue");
             }
         }
         public Int32 SelectedIndex
@@ -91,34 +123,76 @@
                 if (_intSelectedIndex != value)
                 {
                     _intSelectedIndex = value;
-                    if (PropertyChanged != null)
+                    OnPropertyChanged("SelectedIndex");
+                    OnPropertyChanged("SelectedValue");
+                }
+            }
+        }
+        public bool NewData { get { return _blnNewData; } set { _blnNewData = value; } }
+        /// <summary>
+        /// Text of the "value" column in the selected row, or null when no row is selected.
+        /// Setting it selects the first row holding that text, as SetSelectedIndex does.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                try
+                {
+                    if (_tblData == null || _intSelectedIndex < 0 || _intSelectedIndex >= _tblData.Rows.Count)
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs("SelectedIndex"));
+                        return null;
                     }
-                }
-            }
-        }
-        public bool NewData { get { return _blnNewData; } set { _blnNewData = value; } }
+                    return _tblData.Rows[_intSelectedIndex][COL_VALUE].ToString();
+                }
+                catch (Exception ex)
+                {
+                    clsEventLog.WriteError(ref _sfkState, ex);
+                    clsErrorHandling.HandleErrors(ref _sfkState, ex);
+                    return null;
+                }
+            }
+            set { SetSelectedIndex(value); }
+        }
         public void SetSelectedIndex(string strValue)
         {
             try
             {
-                // Compares each row's "value" column as text and stops at the first match; if no
+                // Compares each row's "value" column as text and takes the first match; if no
                 // row matches, SelectedIndex keeps its old value. For example, rows "5" and "10"
                 // with strValue "10" give index 1.
-                for (Int32 intIndex = 0; intIndex < _tblData.Rows.Count; intIndex++)
-                {
-                    if (_tblData.Rows[intIndex]["value"].ToString() == strValue)
-                    {
-                        SelectedIndex = intIndex;
-                        break;
-                    }
+                Int32 intIndex = FindIndex(_tblData, strValue);
+                if (intIndex >= 0)
+                {
+                    SelectedIndex = intIndex;
                 }
             }
             catch (Exception ex)
             {
                 clsEventLog.WriteError(ref _sfkState, ex);
                 clsErrorHandling.HandleErrors(ref _sfkState, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the first row whose "value" column reads as strValue, or -1 when none does.
+        /// </summary>
+        private static Int32 FindIndex(DataTable tbl, string strValue)
+        {
+            for (Int32 intIndex = 0; intIndex < tbl.Rows.Count; intIndex++)
+            {
+                if (tbl.Rows[intIndex][COL_VALUE].ToString() == strValue)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+        private void OnPropertyChanged(string strName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strName));
             }
         }
 
